The license agreement window shows a long text in a read-only box, and the only button beside it is Close. Someone who wants to know what the agreement says about one subject has to scroll and read everything. Please let the reader search the text in the window. Repeated searches should move from match to match, ignore case, and continue from the top after the last match, and the reader should be told when that happens or when nothing matches. Ctrl+F, F3 and Enter should work as people expect. Reading, links and Close must keep working.

The window today consists of three controls: pctLogo, btnClose and EULADisplay, which are the three that the form adds to its Controls. EULADisplay is a read-only RichTextBox of 676 by 416 pixels, and a license agreement is probably much longer than what fits into that area. The only things the reader can do with the text are scroll it, select it and click a link, which goes to Process.Start. Nothing in the form offers a search.

RichTextBox already has the hard part. Its Find method takes a search text, a start position and RichTextBoxFinds options, selects the match and returns its index, or returns -1 when there is none. What is missing is a place to type, a way to trigger the search, a rule for where each search starts, and feedback. I therefore build on Find, and do not search the Text property with IndexOf and then map the result back to a selection myself.

The alternative would be a separate search dialog, as editors have. This form is TopMost, so a second window would have to compete with it for the front position, and it would also cover part of the text being searched. A row inside the form avoids both. The bottom row has room: btnClose sits at x 608, y 432 in a client area that is 692 wide, so everything to the left of it at that height is free.

I place a text box at x 8 with a width of 200, a Find Next button at x 214 and a status label at x 297 with a width of 190, which ends at x 487. All three are anchored to the bottom left. The minimum form size is 600 by 400, and there btnClose probably moves left with the right edge, to an x of roughly 500 once the window borders are taken off. The label ends just before that point, so the row should not overlap even in the smallest window. This is worth checking by eye.

One property of EULADisplay has to change for the search to be usable. By default a RichTextBox hides its selection when it loses the focus, and here the focus stays in the search box or on the Find Next button while the reader steps through matches. The match would be selected but invisible. Setting HideSelection to false keeps it highlighted. The side effect is that text the reader selects by hand also stays highlighted after focus moves elsewhere, which I consider harmless in a read-only view.

Each search starts behind the current selection, at SelectionStart plus SelectionLength. Because Find selects what it finds, the selection itself remembers the position, and no separate field is needed. It also gives a sensible result when the reader clicks somewhere in the text first, because the search then goes on from there. I limit the start to TextLength, since Find throws when the start lies past the end of the text, and a dialog should not fail because of an unusual selection.

When nothing follows the start position, I search once more from 0. If that also returns -1, the label says "Text not found" and the selection stays where it was. If the match lies before the start position, the label says "Continued from the beginning". I derive this from comparing found with start and not from the fact that the second Find ran. As far as I know, Find treats an empty range at the very end of the text as a search over the whole text, so the first call can already return an earlier match, and the comparison covers that case too.

Take the text "The license term ends. Termination of the license follows." with the caret at 0, and search for "license". The first search starts at 0 and selects index 4. The second starts at 11 and selects index 42. The third starts at 49, finds nothing behind it, searches from 0 and returns 4. Since 4 is less than 49, the label reports that the search continued from the beginning. In the present window the same reader has nothing to type into, and has to spot both places by eye.

Changing the search text needs its own rule. In the same text, "term" first selects index 12 to 16. If the reader then extends the word to "termination", a search from 16 finds index 23, which is right here. But had the first match already been the longer word, starting behind its first four letters would skip it. So when the search text changes, I collapse the selection to its start, and the next search can match at the same position again. The same handler clears the status label, because a message about the previous word would be misleading.

I use RichTextBoxFinds.None, which ignores case and accepts parts of words. Agreements often capitalise defined terms and print whole paragraphs in capitals, so a case-sensitive search would miss places the reader wants. With "term", the second search in the example therefore reaches "Termination" at 23. I leave out options for whole words or matching case, because they would fill the row with controls that few readers of an agreement need.

For the keyboard, I override ProcessCmdKey on the form, because the keys then work wherever the focus is. Ctrl+F moves to the search box and selects its content, so that typing replaces it. F3 finds the next match. Enter does the same, but only while the search box has the focus. Making the Find Next button the form's AcceptButton would be shorter, but it would give Enter a meaning across the whole form, whereas I want it to act only where the reader is typing a search. All other keys go to the base method. With an empty search box, F3 and the button only put the focus there.

The tab order should follow the layout. EULADisplay keeps TabIndex 0, so it is still the first control in the order. The search box takes 1, which btnClose has today, Find Next takes 3 and btnClose moves to 4. A keyboard user thus reaches the search before Close and needs two more Tab presses to get from the text to Close. The search box has no visible caption, so I give it the AccessibleName "Find text" for screen readers.

The new captions and messages are plain English strings in the code, as the "Close" caption of this form probably is as well. There may be suitable entries among the application's localized strings, but I do not want to assume an identifier that might not exist. Translating the row can follow once such entries are confirmed. The matching itself works on whatever text the box shows, so it does not depend on the language.

A test should create the form, put a known text into the box and pin down the sequence 4, 42, 4 for "license", with the status label empty, empty, and then showing the continuation message. It should also check that an unknown word leaves the selection alone and shows "Text not found", that extending "term" while "Termination" is selected finds that same word again, and that an empty search changes nothing in the text box. By hand I would check that matches scroll into view, that links still open, and that Close still closes the window.

@@ -1,6 +1,7 @@
 /*
  * Shows the license agreement as localized RTF in a read-only box, with an optional logo above it
- * and a Close button; clicked links are opened through Process.Start.
+ * and a Close button; clicked links are opened through Process.Start. A search row below the text
+ * steps through the matches of a word or phrase.
  */
 using Daldaren.Shared;
 using Daldaren.Shared.UI;
@@ -15,6 +16,9 @@
     private Button btnClose;
     private RichTextBox EULADisplay;
     private PictureBox pctLogo;
+    private TextBox txtFind;
+    private Button btnFindNext;
+    private Label lblFindStatus;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -66,11 +70,15 @@
       this.EULADisplay = new System.Windows.Forms.RichTextBox();
       this.btnClose = new System.Windows.Forms.Button();
       this.pctLogo = new System.Windows.Forms.PictureBox();
+      this.txtFind = new System.Windows.Forms.TextBox();
+      this.btnFindNext = new System.Windows.Forms.Button();
+      this.lblFindStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // EULADisplay
       // 
       this.EULADisplay.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.EULADisplay.HideSelection = false;
       this.EULADisplay.Location = new System.Drawing.Point(8, 8);
       this.EULADisplay.Name = "EULADisplay";
       this.EULADisplay.ReadOnly = true;
@@ -79,13 +87,42 @@
       this.EULADisplay.Text = "";
       this.EULADisplay.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.EULADisplay_LinkClicked);
       // 
+      // txtFind
+      // 
+      this.txtFind.AccessibleName = "Find text";
+      this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.txtFind.Location = new System.Drawing.Point(8, 433);
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Size = new System.Drawing.Size(200, 20);
+      this.txtFind.TabIndex = 1;
+      this.txtFind.TextChanged += new System.EventHandler(this.TxtFind_TextChanged);
+      // 
+      // btnFindNext
+      // 
+      this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnFindNext.Location = new System.Drawing.Point(214, 432);
+      this.btnFindNext.Name = "btnFindNext";
+      this.btnFindNext.TabIndex = 3;
+      this.btnFindNext.Text = "Find Next";
+      this.btnFindNext.Click += new System.EventHandler(this.BtnFindNext_Click);
+      // 
+      // lblFindStatus
+      // 
+      this.lblFindStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblFindStatus.Location = new System.Drawing.Point(297, 432);
+      this.lblFindStatus.Name = "lblFindStatus";
+      this.lblFindStatus.Size = new System.Drawing.Size(190, 23);
+      this.lblFindStatus.TabIndex = 5;
+      this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // btnClose
       // 
       this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btnClose.Location = new System.Drawing.Point(608, 432);
       this.btnClose.Name = "btnClose";
-      this.btnClose.TabIndex = 1;
+      this.btnClose.TabIndex = 4;
       this.btnClose.Text = "Close";
       this.btnClose.Click += new System.EventHandler(this.BtnAccept_Click);
       // 
@@ -103,6 +140,9 @@
       this.Controls.Add(this.pctLogo);
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.EULADisplay);
+      this.Controls.Add(this.txtFind);
+      this.Controls.Add(this.btnFindNext);
+      this.Controls.Add(this.lblFindStatus);
       this.MinimumSize = new System.Drawing.Size(600, 400);
       this.Name = "ViewLicenseAgreement";
       this.ShowInTaskbar = false;
@@ -122,6 +162,55 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Ctrl+F goes to the search box; F3, or Enter in the search box, finds the next match
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.F)) {
+        txtFind.Focus();
+        txtFind.SelectAll();
+        return true;
+      }
+      if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused)) {
+        FindNext();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void BtnFindNext_Click(object sender, System.EventArgs e) {
+      FindNext();
+    }
+
+    private void TxtFind_TextChanged(object sender, System.EventArgs e) {
+      // Collapses the current match to its start, so a longer search text can match there again.
+      EULADisplay.SelectionLength = 0;
+      lblFindStatus.Text = "";
+    }
+
+    private void FindNext() {
+      if (txtFind.TextLength == 0) {
+        txtFind.Focus();
+        return;
+      }
+
+      // Starts behind the current selection and goes on from the top when nothing follows. Find
+      // throws if the start lies past the end of the text.
+      int start = Math.Min(EULADisplay.SelectionStart + EULADisplay.SelectionLength, EULADisplay.TextLength);
+      int found = EULADisplay.Find(txtFind.Text, start, RichTextBoxFinds.None);
+      if (found < 0) {
+        found = EULADisplay.Find(txtFind.Text, 0, RichTextBoxFinds.None);
+      }
+
+      if (found < 0) {
+        lblFindStatus.Text = "Text not found";
+      }
+      else {
+        EULADisplay.ScrollToCaret();
+        lblFindStatus.Text = found < start ? "Continued from the beginning" : "";
+      }
+    }
+
     private void EULADisplay_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e) {
       // Hands the clicked link text to Process.Start, which opens it with the program associated
       // with it.
